The game tests spell out the same low-level steps again and again. The frame length `1 / 30f` is written out at every single-frame step. Turning the player's card over (press BackCover, then wait for FRONTSTATE) is copied into several tests, as is "turn over, then press a row". Fixed waits are written as `RunUntil(() => false)` with a "ten seconds" comment.

This makes each test harder to read and means the frame rate and ten-second limit live in many places. I want each recurring step expressed once and the tests to read as the game actions they perform. Every assertion must stay as strict as it is today.

The helpers at the top of the class already hide some of the harness. `Begin` seeds Random, builds the scene and runs the dealing frame. `RunUntil` steps frames until a condition holds or 300 frames pass. `Press` puts a press on a card part for one frame, and `Arrived` waits for a live card in BACKSTATE. Above that level, the tests still repeat themselves.

Three tests open a round the same way: `Press(player, "BackCover")`, then `Assert.True(RunUntil(() => player.currentState == PLAYER_STATES.FRONTSTATE))`. Two of them then follow with `Press(player, "Runs")`. The single assertion "this card reaches that state" also appears on its own for the opponent's card in two tests, and for the player's card in the players'-turn test. The literal `1 / 30f` stands in `Begin`, `RunUntil`, `Press`, the tween loop, the decision loop of the lower-wins test, and the extra frame in the BackCover test.

There are two kinds of "just run frames" in the tween test. A hand-written `for` loop runs five frames. Three `RunUntil(() => false); // ten seconds` lines run the full 300, and each needs a comment to explain that the condition is meant never to hold.

The cause is simply that the helpers stop one level too low. Each test has had to rebuild the card-flip steps from `Press` and `RunUntil`, and each has had to restate the frame length and the ten-second limit. If the frame length or the limit ever changes, every copy has to be found. A reader also has to recognise the same three-line idiom as "turn the card over" every time.

I introduce a `FRAME` constant for `1 / 30f` and a `TEN_SECONDS` constant for the 300-frame limit. `RunUntil` loops to `TEN_SECONDS` and steps with `FRAME`; `Begin`, `Press` and the two stray single frames use `FRAME` too. Its doc comment, "after 300 frames, ten seconds at 1/30 s", stays true, since the constants carry exactly those values.

A `Run(int frames)` helper runs an exact number of frames, which covers both waits in the tween test. Above `Press`, three small helpers express the game actions. `Reaches(card, state)` asserts that the card gets to a state within the limit. `TurnOver(card)` presses BackCover and then asserts `Reaches(card, PLAYER_STATES.FRONTSTATE)`. `Choose(card, row)` turns the card over and then presses the row.

The behaviour must be identical, so I check the frame counts. `for(frame = 0; frame < 5; frame++) Host.RunFrame(1 / 30f)` runs five frames of 1/30 s, or 1/6 s of tween time. `Run(5)` runs the same five frames, so the first rect assertion still expects (1060, 176, 32, 7). `RunUntil(() => false)` loops while `frame < 300` and the condition is false, which is 300 frames, then evaluates the condition once more and returns false. That last evaluation has no side effect. `Run(TEN_SECONDS)` runs the same 300 frames, so button 22 under SHOW_GRENADE still lands at (405, 510, 32, 7), and the fresh buttons after UNKNOWN still sit at x 1060.

I consider making `RunUntil` take an optional frame count and using it for the fixed waits. I decide against it. `RunUntil` returns `done()` and tests assert on that value; a wait that is meant to run out would keep the odd "condition that never holds" shape. A separate `Run` that returns nothing says what those lines mean.

The players'-turn test is an edge case for `TurnOver`. It asserts that the clip is `CARD_SEEN` directly after the BackCover press frame, before waiting for FRONTSTATE. If I used `TurnOver` there, that check would move after the flip finishes, and the clip might have changed by then, which would weaken or break the assertion. So that test keeps its own `Press(player, "BackCover")`. It only swaps the FRONTSTATE wait for `Reaches(player, PLAYER_STATES.FRONTSTATE)`, and the later opponent wait for `Reaches(opponent, PLAYER_STATES.FRONTSTATE)`. The `BACKSTATE` check on the opponent and the highlight checks stay where they are.

In the opponent's-turn test, the first round becomes `Choose(player, "Runs")`, followed by the unchanged `player = Arrived(PLAYER)`. The wait for the opponent's card to show its face becomes `Reaches`. The rest is untouched, including the later press on BackCover, which waits for `gameDecisionDone` rather than FRONTSTATE and so is not a turn-over in the helper's sense.

The end-of-match test only uses its `player` variable for that first round. That round becomes `Choose(Arrived(PLAYER), "Runs")`, and the deck-count and "no new pair" assertions stay as they are. The BackCover test uses `TurnOver(player)` for its first flip. It keeps an explicit `Press(player, "BackCover")` plus one `Host.RunFrame(FRAME)` for the second press, because that press is the subject of the test and should stay visible. The decision loop in the lower-wins test keeps its single frame per case, now written with `FRAME`.

No assertion is dropped or loosened. Every `Assert.True(RunUntil(...))` that moves into `Reaches` is still an `Assert.True` over the same condition and the same 300-frame limit. `Assert.False(RunUntil(() => SceneBuilder.LiveCard(PLAYER) != null))` stays as written, because there the returned value matters. `Press` still throws through `PartOf` when a part is missing, so `Choose` and `TurnOver` fail loudly in the same way as the inline code they replace.

The helpers are private and static, like the ones already there, and the test method names do not change. Whether the refactor is right shows in the suite itself: every fact must pass with exactly the same frame counts and expected rects as before.

@@ -16,13 +16,18 @@
 public class GameTests {
 	const string PLAYER = InGameController.PLAYER, OPPONENT = InGameController.OPPONENT;
 
+	// Every step of the harness is one frame of 1/30 s, and every wait gives up after ten seconds
+	// of such frames.
+	const float FRAME = 1 / 30f;
+	const int TEN_SECONDS = 300;
+
 	// Builds the scene and runs the frame in which the controller deals; the cards start next frame.
 	static InGameController Begin() {
 		// Build uses no randomness, so the seed fixes the shuffle that Start does in the frame
 		// below, and with it the decks every run.
 		UnityEngine.Random.InitState(7);
 		InGameController controller = SceneBuilder.Build();
-		Host.RunFrame(1 / 30f);
+		Host.RunFrame(FRAME);
 		return controller;
 	}
 
@@ -32,9 +37,17 @@
 	/// end-of-match test.
 	/// </summary>
 	static bool RunUntil(Func<bool> done) {
-		for(int frame = 0; frame < 300 && !done(); frame++)
-			Host.RunFrame(1 / 30f);
+		for(int frame = 0; frame < TEN_SECONDS && !done(); frame++)
+			Host.RunFrame(FRAME);
 		return done();
+	}
+
+	/// <summary>
+	/// Runs exactly the given number of frames, whatever happens in them.
+	/// </summary>
+	static void Run(int frames) {
+		for(int frame = 0; frame < frames; frame++)
+			Host.RunFrame(FRAME);
 	}
 
 	/// <summary>
@@ -43,7 +56,30 @@
 	/// </summary>
 	static void Press(PlayerCard card, string part) {
 		Host.Press(SceneBuilder.PartOf(card, part).transform.position);
-		Host.RunFrame(1 / 30f);
+		Host.RunFrame(FRAME);
+	}
+
+	/// <summary>
+	/// Asserts that the card reaches the state within the 300 frames.
+	/// </summary>
+	static void Reaches(PlayerCard card, PLAYER_STATES state) {
+		Assert.True(RunUntil(() => card.currentState == state));
+	}
+
+	/// <summary>
+	/// Presses BackCover and waits for the card to show its face.
+	/// </summary>
+	static void TurnOver(PlayerCard card) {
+		Press(card, "BackCover");
+		Reaches(card, PLAYER_STATES.FRONTSTATE);
+	}
+
+	/// <summary>
+	/// Turns the card over and presses the named stat row on it.
+	/// </summary>
+	static void Choose(PlayerCard card, string row) {
+		TurnOver(card);
+		Press(card, row);
 	}
 
 	/// <summary>
@@ -94,7 +130,7 @@
 		Assert.True(player.borderObject.activeSelf);
 		Press(player, "BackCover");
 		Assert.Equal("CARD_SEEN", player.GetComponent<AudioSource>().clip.name);
-		Assert.True(RunUntil(() => player.currentState == PLAYER_STATES.FRONTSTATE));
+		Reaches(player, PLAYER_STATES.FRONTSTATE);
 		Assert.Equal(PLAYER_STATES.BACKSTATE, opponent.currentState);
 		// Choosing Runs must highlight only that row, move greenBG to its height and show it; the
 		// opponent's card then turns over by itself with the same row highlighted.
@@ -102,7 +138,7 @@
 		Assert.True(Highlighted(player.Runs) && !Highlighted(player.Wickets));
 		Assert.Equal(player.Runs.transform.position.y, player.greenBG.position.y);
 		Assert.True(player.greenBG.renderer.enabled);
-		Assert.True(RunUntil(() => opponent.currentState == PLAYER_STATES.FRONTSTATE));
+		Reaches(opponent, PLAYER_STATES.FRONTSTATE);
 		Assert.True(Highlighted(opponent.Runs));
 		// The winner is worked out from the dealt cards instead of being fixed: for Runs the
 		// higher value wins, and an equal pair counts as a player loss.
@@ -130,13 +166,11 @@
 		// round is the opponent's turn.
 		controller.opponentDeck[0].Runs = controller.playerDeck[0].Runs + 1;
 		PlayerCard player = Arrived(PLAYER);
-		Press(player, "BackCover");
-		Assert.True(RunUntil(() => player.currentState == PLAYER_STATES.FRONTSTATE));
-		Press(player, "Runs");
+		Choose(player, "Runs");
 		player = Arrived(PLAYER);
 		Assert.True(controller.isOpponentTurn);
 		PlayerCard opponent = SceneBuilder.LiveCard(OPPONENT);
-		Assert.True(RunUntil(() => opponent.currentState == PLAYER_STATES.FRONTSTATE));
+		Reaches(opponent, PLAYER_STATES.FRONTSTATE);
 		// The row the opponent's card chose, held by the controller; once the player turns its
 		// card over, the row of the same name on it must be highlighted too.
 		GameObject row = controller.currentlyHitObject;
@@ -168,7 +202,7 @@
 			// decide once and clear it.
 			controller.currentlyHitObject = new GameObject(stat);
 			controller.checkThegameDecision = true;
-			Host.RunFrame(1 / 30f);
+			Host.RunFrame(FRAME);
 			Assert.Equal(win, controller.isPlayerWin);
 			Assert.Equal(!win, controller.LoseTheBet);
 			Assert.True(controller.gameDecisionDone && !controller.checkThegameDecision);
@@ -188,10 +222,7 @@
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
 		try {
-			PlayerCard player = Arrived(PLAYER);
-			Press(player, "BackCover");
-			Assert.True(RunUntil(() => player.currentState == PLAYER_STATES.FRONTSTATE));
-			Press(player, "Runs");
+			Choose(Arrived(PLAYER), "Runs");
 			Assert.True(RunUntil(() => controller.opponentDeck.Count == 0));
 			// False after ten seconds with no live player card shows that no new pair was dealt.
 			Assert.False(RunUntil(() => SceneBuilder.LiveCard(PLAYER) != null));
@@ -206,12 +237,11 @@
 	public void APressOnBackCoverOfAFaceUpCardChangesNothing() {
 		InGameController controller = Begin();
 		PlayerCard player = Arrived(PLAYER);
-		Press(player, "BackCover");
-		Assert.True(RunUntil(() => player.currentState == PLAYER_STATES.FRONTSTATE));
+		TurnOver(player);
 		// BackCover's box spans y 530 to 590, clear of the rows from y 380 down, so this press can
 		// only reach BackCover itself.
 		Press(player, "BackCover");
-		Host.RunFrame(1 / 30f);
+		Host.RunFrame(FRAME);
 		Assert.Equal(PLAYER_STATES.FRONTSTATE, player.currentState);
 		Assert.False(controller.optionSelected);
 		Assert.Null(controller.currentlyHitObject);
@@ -222,15 +252,14 @@
 		Host.Clear();
 		LeanTweenManager manager = new GameObject("LeanTweenManager").AddComponent<LeanTweenManager>();
 		manager.LeanTweens("MAINMENU");
-		for(int frame = 0; frame < 5; frame++)
-			Host.RunFrame(1 / 30f);
+		Run(5);
 		// Five frames are 1/6 s of tween time; the rect expected then is the one a fresh set of
 		// buttons still has ten seconds after an unknown state, checked at the end.
 		Assert.Equal(new Rect(1060, 176, 32, 7), manager.btnRect[0].rect);
-		RunUntil(() => false); // ten seconds
+		Run(TEN_SECONDS);
 		Assert.Equal(new Rect(489, 146, 472, 109), manager.btnRect[0].rect);
 		manager.LeanTweens("SHOW_GRENADE");
-		RunUntil(() => false); // ten seconds
+		Run(TEN_SECONDS);
 		Assert.Equal(new Rect(405, 510, 32, 7), manager.btnRect[22].rect);
 		Assert.Equal(new Rect(480, 470, 32, 7), manager.btnRect[23].rect);
 		Assert.Equal(new Rect(555, 510, 32, 7), manager.btnRect[24].rect);
@@ -238,7 +267,7 @@
 		// fresh is the array btnRect holds right after the unknown state; ten seconds later its
 		// rects have not moved, button 22 sitting at x 1060, y 286.
 		LTRect[] fresh = manager.btnRect;
-		RunUntil(() => false); // ten seconds
+		Run(TEN_SECONDS);
 		Assert.Equal(new Rect(1060, 176, 32, 7), fresh[0].rect);
 		Assert.Equal(new Rect(1060, 286, 32, 7), fresh[22].rect);
 	}
